Quest progress trusts whatever the game events hand over. Offline earnings of zero or less are still sent on as progress, so a negative amount could take progress back, and a coin collection of zero or less still counts as a full collection. Events with an empty item, staff or interactive event ID are still used to look for targeted quests.

Such events should add nothing to the quests they cannot describe, and a missing ID should leave a console warning. General staff quests should still count when only the staff ID is missing. Valid events must progress quests exactly as today.

The handlers here translate a game event into a call on QuestSystem, and they do so without checking the amount or ID the event carries. Whatever offline amount or target ID arrives is forwarded. That is fine while every sender behaves, but this is the last point at which an event still has its own meaning. After it, QuestSystem only gets a category, a code or ID, and a number.

The clearest weakness is onFinishOfflineEarning. It is the one handler among those I am touching whose step is not a constant: it passes amount straight through as the progress for "Goal", "0". With 250 that is right, and the existing comment uses that very example. With -40 the call becomes an advance of -40, which probably lowers the progress the player already has. With 0 it asks for an advance of nothing, which is at best wasted work.

onCollectCoins has the opposite problem. It receives an amount but ignores it, so a collection of 0 coins with RewardType.Reward still produces an advance of 1 for "Misc", "7". Any other reward type does the same under "8". A quest that counts collections can therefore move forward when nothing was collected. The size of the amount should stay irrelevant, since each collection is one step, but whether it is positive at all does matter.

The third group is the targeted calls. The interactive event handler passes eventData.ID, the product and purchase handlers pass a combined item ID, and the three staff handlers pass staffID. If one of these is empty, the target lookup runs with an empty string. How QuestSystem compares targets still has to be checked, but a quest that has no target probably holds an empty or null one, and then an event about nothing in particular could progress it.

For the amounts I test for zero or less and return early, directly in the two handlers. I consider clamping the offline amount to zero instead, but that still makes a pointless call to QuestSystem with a step of 0, and I have no reason to believe such a call is free of side effects such as a refresh or a completion check. Returning says plainly that there is no progress to report.

For the IDs, repeating the same check in every handler would be noisy and easy to forget when another targeted event comes along. All of the targeted calls use a step of 1, so one private method, advanceTargetedQuests, can take the category and the ID, refuse an empty ID and otherwise make the same call as before. The handlers then keep only what is specific to them.

Items need one more step, because their ID is built by GameData.GetFullItemID from two parts. If itemIndex is empty, the combined result may well be non-empty, some prefix with nothing behind it, and a check on the result alone would let it through. So advanceItemQuests looks at both parts before combining them. The result then goes through advanceTargetedQuests as well, which covers the case where the combination itself comes back empty.

Staff events need a different answer. Each of them advances two things: the general quest under subtype "0" and the quest for that staff member. When staffID is empty, the hire has still taken place, and a quest that counts any hire is entitled to its step. Dropping the whole event would punish the player for a data mistake. So advanceStaffQuests always makes the general call first, in the same order as today, and only the targeted half depends on the ID.

Take a concrete hire with an empty staffID. Under the present lines, QuestSystem receives an advance for "Staff", "0" with step 1, then a targeted advance for "Staff" with an empty target and step 1. Under the new lines it receives only the first, and a warning is written. With a staffID of "12" it receives both calls with the same arguments and in the same order as now. Waking and recovering behave alike under "Staff2" and "Staff3".

I want the skipped IDs to be noticeable. An empty ID most likely means badly set up data, and if the manager silently swallowed it, a designer would see a quest that refuses to move and have no lead. Debug.LogWarning is available through UnityEngine and names the quest category, and for items it also shows both parts. Amounts of zero get no warning, because coming back after too short a break to earn anything is an ordinary situation, not a fault.

I use string.IsNullOrEmpty and do not treat whitespace as empty. An ID made of spaces is odd, but it is a definite value that either matches a quest target or does not, and it cannot be confused with an unset one. I also leave the read of eventData.ID as it stands: an interactive event raised with no data at all is a different fault, and it keeps failing at that read as it does now.

Some comments have to follow the behaviour. The summary on onCollectCoins says that amount is ignored, which stops being true, so it has to say that the sign counts while the size does not. The explanation of why staff events advance two forms belongs with the shared staff method once the calls live there. The description at the top should mention that an event can be left out, since it currently reads as if every event is passed on.

Nothing outside needs to adapt. The handler signatures stay as they are, so the events they serve can still use them, and the tests' store scene, which adds QuestCheckingManager as a component, needs no new setup. The one assumption worth checking is that no sender deliberately raises a coin collection with a zero amount, or an item event with one part empty, as a normal signal. Both would look wrong to me, but the senders are where that is settled.

A test should pin the boundaries: offline amounts of -40 and 0 leave the "Goal" progress alone, while 1 adds 1 and 250 adds 250. Coin amounts of 0 and below add nothing under either "7" or "8", and amounts of 1 and 500 each add a single step. An item event with only one part filled in should reach no quest. An empty staff ID should move the general staff quest by 1 and leave untargeted leftovers untouched, which is the case most easily broken by a later simplification.

@@ -2,7 +2,8 @@
  * Turns game events into quest progress. Handlers are attached to static events on the product,
  * furnishing, staff, controller, photo, interactive event and coin reward systems in Awake, and
  * detached in OnDestroy. Each handler passes QuestSystem a quest category and either a subtype
- * code or a target ID, along with the step to add.
+ * code or a target ID, along with the step to add. An event that reports no gain, or that lacks
+ * the ID a targeted quest needs, is left out of that progress.
  */
 using UnityEngine;
 
@@ -53,11 +54,17 @@
     }
 
 	/// <summary>
-	/// Each collection adds one step; only the reward type chooses the subtype, and saveStats,
-	/// currency and amount are ignored.
+	/// Each collection adds one step, however large the amount; zero or less means nothing was
+	/// collected and adds no step. Only the reward type chooses the subtype, and saveStats and
+	/// currency are ignored.
 	/// </summary>
 	void onCollectCoins (RewardType rt, bool saveStats, CurrencyType ct, int amount)
 	{
+		if(amount <= 0)
+		{
+			return;
+		}
+
 		if(rt == RewardType.Reward)
 		{
 			QuestSystem.AdvanceActiveQuestsProgress("Misc", "7", 1);
@@ -72,44 +79,45 @@
 	{
 		// The interactive event's own ID is the target, so only quests aimed at that event
 		// progress.
-		QuestSystem.AdvanceActiveQuestsProgressWithTargetID("Misc", eventData.ID, 1);
+		advanceTargetedQuests("Misc", eventData.ID);
 	}
 
     private void onFinishMakeProduct(string categoryIndex, string itemIndex)
     {
         // Targets use the combined item ID from GameData, so a cooking quest matches a single
         // dish.
-        QuestSystem.AdvanceActiveQuestsProgressWithTargetID("Cooking", GameData.GetFullItemID(categoryIndex, itemIndex), 1);
+        advanceItemQuests("Cooking", categoryIndex, itemIndex);
     }
 
     private void onFinishBuyItemQuest(string categoryIndex, string itemIndex)
     {
-        QuestSystem.AdvanceActiveQuestsProgressWithTargetID("Buying", GameData.GetFullItemID(categoryIndex, itemIndex), 1);
+        advanceItemQuests("Buying", categoryIndex, itemIndex);
     }
 
     private void onFinishHireStaff(string staffID)
     {
-		// Advancing both forms lets quests counting any hire and quests for this particular staff
-		// member progress together; waking and recovering follow the same pattern under their own
-		// categories.
-		QuestSystem.AdvanceActiveQuestsProgress("Staff", "0", 1);
-		QuestSystem.AdvanceActiveQuestsProgressWithTargetID("Staff", staffID, 1);
+		advanceStaffQuests("Staff", staffID);
     }
 	
 	private void onWakeUpStaff(string staffID)
     {
-		QuestSystem.AdvanceActiveQuestsProgress("Staff2", "0", 1);
-		QuestSystem.AdvanceActiveQuestsProgressWithTargetID("Staff2", staffID, 1);
+		advanceStaffQuests("Staff2", staffID);
     }
 	
 	private void onRecoveredStaff(string staffID)
     {
-		QuestSystem.AdvanceActiveQuestsProgress("Staff3", "0", 1);
-		QuestSystem.AdvanceActiveQuestsProgressWithTargetID("Staff3", staffID, 1);
+		advanceStaffQuests("Staff3", staffID);
     }
 
     private void onFinishOfflineEarning(int amount)
     {
+        // Coming back too early to earn anything is normal and adds nothing; a negative amount
+        // must not take back progress already made.
+        if(amount <= 0)
+        {
+            return;
+        }
+
         // Progress grows by the coins earned rather than by one; for example, 250 offline coins
         // adds 250.
         QuestSystem.AdvanceActiveQuestsProgress("Goal", "0", amount);
@@ -129,6 +137,48 @@
 	{
 		QuestSystem.AdvanceActiveQuestsProgress("Misc", "0", 1);
 	}
+
+    /// <summary>
+    /// Adds one step to the quests of a category that are aimed at the given target. An empty ID
+    /// names no target and might match quests that have none set, so it is reported and skipped.
+    /// </summary>
+    private void advanceTargetedQuests(string category, string targetID)
+    {
+        if(string.IsNullOrEmpty(targetID))
+        {
+            Debug.LogWarning("Targeted quest progress skipped, no target ID in event for category: " + category);
+            return;
+        }
+
+        QuestSystem.AdvanceActiveQuestsProgressWithTargetID(category, targetID, 1);
+    }
+
+    /// <summary>
+    /// Adds one step to the quests aimed at a single item. Both parts are checked before they are
+    /// combined, because a combined ID with one part missing need not be empty itself.
+    /// </summary>
+    private void advanceItemQuests(string category, string categoryIndex, string itemIndex)
+    {
+        if(string.IsNullOrEmpty(categoryIndex) || string.IsNullOrEmpty(itemIndex))
+        {
+            Debug.LogWarning("Item quest progress skipped, incomplete item in event for category: " + category
+                + " (category index '" + categoryIndex + "', item index '" + itemIndex + "')");
+            return;
+        }
+
+        advanceTargetedQuests(category, GameData.GetFullItemID(categoryIndex, itemIndex));
+    }
+
+    /// <summary>
+    /// Advancing both forms lets quests counting any staff member and quests for this particular
+    /// one progress together; hiring, waking and recovering each use their own category. The
+    /// general form counts even without a staff ID, since the event itself still took place.
+    /// </summary>
+    private void advanceStaffQuests(string category, string staffID)
+    {
+        QuestSystem.AdvanceActiveQuestsProgress(category, "0", 1);
+        advanceTargetedQuests(category, staffID);
+    }
 
     private string getProductRelatedQuestSubType(string categoryIndex)
     {
